When a recording is opened through the ASF reader, the graph comes up with video only, even if the file has an audio stream. Sound first appears after ChangeSourceFilter switches to another ASF file with audio. The first file should play its audio from the start, through the same AAC decoder and sound renderer that a source change builds.

An ASF audio stream that cannot be decoded should never cost the video, whether at open time or during a switch. The file should keep playing silently. Today a failed audio hookup during a switch makes the whole ASF switch fail.

Today OpenAsfFile finds the "Raw Video 0" pin and then sets pinSrcOutAudio to null outright, and its summary says so: a file opened as ASF starts with video only. ConnectAxisDecoder never fills audioDecoderOut. In BuildGraph the only audio branch runs when audioDecoderOut is non-null, which only the AVI path produces, and the comment there states that ASF audio is first built in ChangeAsfFilter. So for an ASF file the AAC decoder and DirectSound renderer are created only inside ChangeAsfFilter, when a later file exposes "Raw Audio 1". The first file opened is always silent, and the second one suddenly has sound. That is a real gap in what the class is for.

Take an ASF recording with a video stream and an AAC audio stream. BuildGraph connects the reader, the MP4 DMO and the video renderer, skips audio because audioDecoderOut is null, and returns true with no sound. If ChangeSourceFilter then moves to a second file with the same layout, ChangeAsfFilter finds defaultDirectSoundDevice null, builds the chain and plays that file's audio. After the change, the first file's audio is connected right away. The switch to the second file finds the chain already present and only reconnects the new pin to pinAxisAacIn.

The chain-building code already exists inside ChangeAsfFilter. It calls CreateAxisAacAudio, does a ConnectDirect from the source audio pin to the AAC "in0" pin, and Connects "out0" to the renderer's first input pin, or just Connects to pinAxisAacIn when the chain exists. The teardown for a file without audio is inline there as well. I want both pieces in one place so that BuildGraph and ChangeAsfFilter behave the same. So I am moving them into two private helpers next to CreateAxisAacAudio: one that connects the current ASF audio pin and builds the chain if needed, and one that removes the chain. ChangeAsfFilter then calls them instead of holding its own copies.

I could instead let OpenFile hand the ASF audio pin back through audioDecoderOut so that the existing AVI audio branch in BuildGraph picks it up. That branch connects the pin straight to a bare DSoundRender with Connect, which relies on the graph builder to find some AAC decoder. It would also set pinAudioDecoderIn, which ChangeAviFilter reads as its "AVI audio is connected" flag. That would mix the two source types' state, and ChangeAsfFilter would still expect pinAxisAacIn. Reusing the ASF chain keeps the same decoder for the first file as for later ones.

OpenAsfFile will look up "Raw Audio 1", the same name ChangeAsfFilter already uses, and store the result in pinSrcOutAudio. It does not connect it there. The video decoder and renderer must be in place first, and audio trouble must not decide whether the source opened. BuildGraph then calls the connect helper once the video renderer is connected, but only when asfReader is non-null and pinSrcOutAudio is non-null. asfReader is non-null only on the ASF path, because OpenAsfFile releases and nulls it whenever the reader cannot be added or loaded. That keeps the AVI path's pinSrcOutAudio away from the AAC chain. The AVI branch below stays as it is, with its comment reduced to what is still true.

Failure handling is the heart of this. BuildGraph's summary already promises that an audio failure is only logged. The connect helper therefore catches everything, logs it, removes whatever part of the chain exists, and releases and nulls pinSrcOutAudio. Clearing that pin matters. ChangeAsfFilter disconnects pinSrcOutAudio and pinAxisAacIn at its start whenever the audio pin is set, and a leftover pin with no chain behind it would make that disconnect fail and sink the whole swap.

In ChangeAsfFilter I am making audio failure non-fatal too. Right now a ConnectDirect into the AAC DMO that fails, for a file whose audio is not AAC, throws after the new reader is already added and its video connected. ChangeAsfFilter returns false, and ChangeSourceFilter falls through to its generic search. That search finds the freshly added reader, since it is an IFileSourceFilter, and swaps it a second time, with a half-built audio chain still in the graph. After the change such a file switches with video only and ChangeAsfFilter returns true. The comment above the video ConnectDirect, which says a video failure returns false, stays correct.

The disconnect guard at the top of ChangeAsfFilter will also check pinAxisAacIn, not pinSrcOutAudio alone. Now that OpenAsfFile fills pinSrcOutAudio, BuildGraph can fail at the video renderer after the lookup but before any audio chain exists. Checking both keeps the guard from calling Disconnect on a null pin in that state. The removal helper nulls pinAxisAacIn, pinAxisAacOut and pinSoundIn along with the filters, so a torn-down chain can never look alive. Before, those pin fields kept pointing into filters that were already removed.

The removal helper calls RemoveFilter only on non-null filters. The old inline code called RemoveFilter on axisAACDecoder before checking it for null. It then releases the pins and nulls the filter fields. For the pin fields I need a second ReleaseComObject overload taking ref IPin. The existing overload takes ref IBaseFilter, and a ref argument must match its parameter type exactly, so existing calls still bind to the filter version and nothing becomes ambiguous.

Partial failures have to be safe. If CreateAxisAacAudio throws because the renderer's AddFilter fails, defaultDirectSoundDevice is set but not in the graph and axisAACDecoder is still null. The removal helper skips the null decoder, calls RemoveFilter on the renderer (a failing HRESULT there is ignored), and releases it. If the chain already exists and the reuse Connect fails for a new file, the whole chain goes. The next file with audio finds defaultDirectSoundDevice null and rebuilds it, which the comments in ChangeAsfFilter already describe as the rebuild rule.

pinSoundIn is shared in name with the AVI path, where BuildGraph also assigns it and aliases it as pinAudioDecoderIn. The removal helper releases pinSoundIn, but it only runs from ASF code: the connect helper reached when asfReader is set, and ChangeAsfFilter, which ChangeSourceFilter calls only when asfReader is non-null. In a graph built from an AVI file asfReader stays null, so the AVI renderer pin is never touched. FreeInterfaces needs no change. Filters the helper already released are null and get skipped.

Comments must follow the code. The summary on defaultDirectSoundDevice says it is ChangeAsfFilter that reads it as "chain exists". The summary on pinAxisAacIn says ChangeAsfFilter first builds the chain. OpenAsfFile's summary says ASF starts with video only. CreateAxisAacAudio's summary names ChangeAsfFilter as the one wiring its pins. All four get updated wording. The header at the top stays correct: it already says BuildGraph attaches a DirectSound renderer when an audio output pin exists.

For tests, the existing AVI case that expects BuildGraph to return false is unaffected, because asfReader is null on that path and nothing new runs. Where the DMOs are installed, a useful case opens an ASF file with AAC audio and checks that BuildGraph returns true and the graph contains the "Axis AAC Decoder" and "Default DirectSound Device" filters. A second case uses an ASF file whose audio the AAC DMO rejects and checks that BuildGraph still returns true and neither audio filter remains. A third switches from an audio file to a silent one and back, and checks that ChangeSourceFilter returns true each time and the chain is removed and then rebuilt.

@@ -47,8 +47,8 @@
         private IBaseFilter axisMP4Decoder;
 
         /// <summary>
-        /// In ChangeAsfFilter a non-null value means the audio chain already exists and only the
-        /// new source pin needs connecting.
+        /// For an ASF reader a non-null value means the AAC audio chain already exists and only the
+        /// new source pin needs connecting; RemoveAsfAudio clears it together with the chain.
         /// </summary>
         private IBaseFilter defaultDirectSoundDevice;
 
@@ -86,8 +86,8 @@
         private IFileSourceFilter sourceFilter;
 
         /// <summary>
-        /// Input pin of the AAC decoder, found when ChangeAsfFilter first builds the audio chain
-        /// and reused for later ASF files.
+        /// Input pin of the AAC decoder, found when the ASF audio chain is first built, in
+        /// BuildGraph or ChangeAsfFilter, and reused for later ASF files; null while no chain exists.
         /// </summary>
         private IPin pinAxisAacIn;
 
@@ -186,8 +186,14 @@
                 var pinVideoRenderIn = DsFindPin.ByName(videoRender, "VMR Input0");
                 DsError.ThrowExceptionForHR(pGraph.Connect(videoDecoderOut, pinVideoRenderIn));
 
-                // Only the AVI path fills audioDecoderOut, with the raw source audio pin; the ASF
-                // path leaves it null, so ASF audio is first built in ChangeAsfFilter.
+                // The ASF path leaves audioDecoderOut null; its audio pin goes through the AAC
+                // decoder chain instead. A failure there is logged and leaves video only.
+                if (asfReader != null && pinSrcOutAudio != null)
+                {
+                    ConnectAsfAudio(pGraph);
+                }
+
+                // Only the AVI path fills audioDecoderOut, with the raw source audio pin.
                 if (audioDecoderOut != null)
                 {
                     try
@@ -280,8 +286,8 @@
         }
 
         /// <summary>
-        /// Writes pinSrcOutVideo directly and clears pinSrcOutAudio, so a file opened as ASF starts
-        /// with video only.
+        /// Writes pinSrcOutVideo and pinSrcOutAudio directly; pinSrcOutAudio is the ASF audio pin,
+        /// or null for a file without audio, and BuildGraph connects it after the video path.
         /// </summary>
         private IBaseFilter OpenAsfFile(IGraphBuilder pGraph, string srcFile, ref IPin srcVideo, ref IPin srcAudio)
         {
@@ -305,7 +311,9 @@
             }
             // Find the WM ASF output pin
             pinSrcOutVideo = DsFindPin.ByName(asfReader, "Raw Video 0");
-            pinSrcOutAudio = null;
+            // The audio pin is only looked up here; BuildGraph connects it once the video path is
+            // in place. A file without audio leaves it null.
+            pinSrcOutAudio = DsFindPin.ByName(asfReader, "Raw Audio 1");
             return asfReader;
         }
 
@@ -444,7 +452,7 @@
 
         /// <summary>
         /// Adds a DirectSound renderer and the AAC DMO decoder without connecting them;
-        /// ChangeAsfFilter wires their pins afterwards. Any failure throws.
+        /// ConnectAsfAudio wires their pins afterwards. Any failure throws.
         /// </summary>
         private void CreateAxisAacAudio(IGraphBuilder pGraph)
         {
@@ -452,6 +460,61 @@
             DsError.ThrowExceptionForHR(pGraph.AddFilter(defaultDirectSoundDevice, "Default DirectSound Device"));
             axisAACDecoder = GraphBuilderHelper.CreateFilter("@device:dmo:{BA7A56EB-D1B9-443B-96E9-086532A378F1}{57F2DB8B-E6BB-4513-9D43-DCD2A6593125}");
             DsError.ThrowExceptionForHR(pGraph.AddFilter(axisAACDecoder, "Axis AAC Decoder"));
+        }
+
+        /// <summary>
+        /// Connects the current ASF audio pin to the AAC decoder and sound renderer, building that
+        /// chain when it does not exist yet and reusing it otherwise. A failure is only logged: the
+        /// chain is removed and pinSrcOutAudio is cleared, so the graph keeps playing video and the
+        /// next swap leaves the audio pins alone.
+        /// </summary>
+        private bool ConnectAsfAudio(IGraphBuilder pGraph)
+        {
+            try
+            {
+                // The first ASF file that carries audio builds the AAC decoder and sound renderer
+                // chain. Later files with audio reuse the chain through pinAxisAacIn.
+                if (defaultDirectSoundDevice == null)
+                {
+                    CreateAxisAacAudio(pGraph);
+                    pinAxisAacIn = DsFindPin.ByName(axisAACDecoder, "in0");
+                    DsError.ThrowExceptionForHR(pGraph.ConnectDirect(pinSrcOutAudio, pinAxisAacIn, null));
+                    pinSoundIn = DsFindPin.ByDirection(defaultDirectSoundDevice, PinDirection.Input, 0);
+                    pinAxisAacOut = DsFindPin.ByName(axisAACDecoder, "out0");
+                    DsError.ThrowExceptionForHR(pGraph.Connect(pinAxisAacOut, pinSoundIn));
+                }
+                else
+                {
+                    // Connect, not ConnectDirect, so the graph builder may add filters between
+                    // the new audio pin and the kept AAC decoder input.
+                    DsError.ThrowExceptionForHR(pGraph.Connect(pinSrcOutAudio, pinAxisAacIn));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("Failed connect ASF audio", ex);
+                RemoveAsfAudio(pGraph);
+                ReleaseComObject(ref pinSrcOutAudio);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the AAC decoder and sound renderer from the graph and clears their filter and
+        /// pin fields, so the next file with audio builds the chain again.
+        /// </summary>
+        private void RemoveAsfAudio(IGraphBuilder pGraph)
+        {
+            if (axisAACDecoder != null)
+                pGraph.RemoveFilter(axisAACDecoder);
+            if (defaultDirectSoundDevice != null)
+                pGraph.RemoveFilter(defaultDirectSoundDevice);
+            ReleaseComObject(ref pinAxisAacIn);
+            ReleaseComObject(ref pinAxisAacOut);
+            ReleaseComObject(ref pinSoundIn);
+            ReleaseComObject(ref axisAACDecoder);
+            ReleaseComObject(ref defaultDirectSoundDevice);
         }
 
         /// <summary>
@@ -626,7 +689,8 @@
                 // one pin only.
                 DsError.ThrowExceptionForHR(pGraph.Disconnect(pinSrcOutVideo));
                 DsError.ThrowExceptionForHR(pGraph.Disconnect(pinVideoDecoderIn));
-                if (pinSrcOutAudio != null)
+                // Audio is connected only when both the source pin and the AAC chain exist.
+                if (pinSrcOutAudio != null && pinAxisAacIn != null)
                 {
                     DsError.ThrowExceptionForHR(pGraph.Disconnect(pinSrcOutAudio));
                     DsError.ThrowExceptionForHR(pGraph.Disconnect(pinAxisAacIn));
@@ -660,40 +724,15 @@
                 pinSrcOutAudio = DsFindPin.ByName(asfReader, "Raw Audio 1");
                 if (pinSrcOutAudio != null)
                 {
-                    // The first ASF file that carries audio builds the AAC decoder and sound
-                    // renderer chain. Later files with audio reuse the chain through pinAxisAacIn.
-                    if (defaultDirectSoundDevice == null)
-                    {
-                        CreateAxisAacAudio(pGraph);
-                        pinAxisAacIn = DsFindPin.ByName(axisAACDecoder, "in0");
-                        DsError.ThrowExceptionForHR(pGraph.ConnectDirect(pinSrcOutAudio, pinAxisAacIn, null));
-                        pinSoundIn = DsFindPin.ByDirection(defaultDirectSoundDevice, PinDirection.Input, 0);
-                        pinAxisAacOut = DsFindPin.ByName(axisAACDecoder, "out0");
-                        DsError.ThrowExceptionForHR(pGraph.Connect(pinAxisAacOut, pinSoundIn));
-                    }
-                    else
-                    {
-                        // Connect, not ConnectDirect, so the graph builder may add filters between
-                        // the new audio pin and the kept AAC decoder input.
-                        DsError.ThrowExceptionForHR(pGraph.Connect(pinSrcOutAudio, pinAxisAacIn));
-                    }
+                    // Builds or reuses the AAC chain; an audio failure is only logged and the swap
+                    // stays in place with video only.
+                    ConnectAsfAudio(pGraph);
                 }
                 else if (defaultDirectSoundDevice != null)
                 {
                     // The new file has no audio, so the AAC decoder and renderer are removed and
                     // their fields cleared; the next file with audio then builds the chain again.
-                    pGraph.RemoveFilter(axisAACDecoder);
-                    if (axisAACDecoder != null)
-                    {
-                        Marshal.ReleaseComObject(axisAACDecoder);
-                        axisAACDecoder = null;
-                    }
-                    pGraph.RemoveFilter(defaultDirectSoundDevice);
-                    if (defaultDirectSoundDevice != null)
-                    {
-                        Marshal.ReleaseComObject(defaultDirectSoundDevice);
-                        defaultDirectSoundDevice = null;
-                    }
+                    RemoveAsfAudio(pGraph);
                 }
 
                 return true;
@@ -878,6 +917,18 @@
         }
 
         /// <summary>
+        /// Same as the filter version for a stored pin field: releases it and nulls it.
+        /// </summary>
+        private void ReleaseComObject(ref IPin obj)
+        {
+            if (obj != null)
+            {
+                Marshal.ReleaseComObject(obj);
+                obj = null;
+            }
+        }
+
+        /// <summary>
         /// Releases every stored filter field through ReleaseComObject; fields already null are
         /// skipped, so a second call does nothing.
         /// </summary>
